Outside CW mode, a segment's CenterFreq and SpanFreq have no connection to the range it sweeps. A segment running from 1e6 to 2e6 reports a center and span of 0, and writing either one only stores the number while start and stop stay put. Center and span should always describe the actual start and stop, and setting one should move the sweep. Such writes should follow the usual calibration and range rules, rejecting invalid values without changing the range. Setting span should be refused under StartStepSizeSpan. CW behaviour stays as it is.

Outside CW mode, CenterFreq and SpanFreq are plain storage. Their getters return centerFrequency and spanFrequency, which start at 0, and their setters write the value into those fields and notify the parent with SegSweepFreqAction. Nothing in either property touches startFrequency or stopFrequency. The root cause is that the same range is held in two representations with no link between them, so the two agree only by accident.

Take a segment with start 1e6 and stop 2e6 whose center has never been written. Today CenterFreq returns 0 and SpanFreq returns 0. Writing 3e6 to CenterFreq makes it read 3e6, and the parent is told the frequencies have changed, yet start and stop are still 1e6 and 2e6. The segmented sweep takes its range from StartFreq, so the instrument goes on sweeping the old range while the property claims otherwise.

Start and stop have to be the single source of truth. The getters become (start + stop) / 2 and stop - start, giving 1.5e6 and 1e6 for that segment. The alternative is to refresh the two fields wherever start or stop changes, but subclasses can write those protected fields, so one missed place would bring the mismatch back. A computed value cannot go stale. It also means a deserialized segment reports the right center and span from its restored start and stop, with nothing new in the saved data. I keep the two protected fields, because a subclass may refer to them, and record the last applied values there.

For writes, both setters go through one private method that takes a center and a span and works out both edges. Setting the center to 3e6 on the example passes the existing span of 1e6, which asks for 2.5e6 to 3.5e6. Setting the span to 4e5 instead keeps the center at 1.5e6 and asks for 1.3e6 to 1.7e6. Both edges go through the existing ValidateStart and ValidateStop, so the subclass limits apply and I do not invent a second set of rules. The step is then recalculated, since a different span over the same number of points needs a different step.

The order of validation matters. If I moved start to 2.5e6 while stop was still 2e6, the validator would briefly face a start above the stop and might reject or adjust a perfectly good request. So when the new stop is at or above the current one, stop goes first; otherwise start goes first. With a non-negative span, the edges then stay in order at each step, provided the segment was in order to begin with.

Validation works on local copies. If either validator returns false or throws, startFrequency, stopFrequency and the step keep their values and the parent is not notified. A negative span is rejected before any validator runs. A validator may also adjust an edge and still return true; in that case the adjusted range is applied and the getters report what was really set, not what was asked for. A span of zero is left for the validators to judge.

These writes now really move the sweep, so they need the calibration check and the discrete mode reset before anything else, as the start and stop setters probably do already. That makes a parent necessary for a non-CW write. Under StartStepSizeSpan the stop is derived from step and points, so I refuse a span write with an ArgFail exception. Moving the center remains allowed there, because it shifts the range without asking for a different width. The CW branches are untouched: center still maps to CwFreq, and span reads 0 and ignores writes.

Tests should pin the derived readings on a segment whose center was never set, center moves both up and down past the old range, and a span change that keeps the midpoint. They should also cover a rejected value leaving start and stop intact, the refusal under StartStepSizeSpan, and unchanged CW behaviour. How each subclass validator adjusts edges near its neighbours still has to be checked.

@@ -52,8 +52,8 @@
 		protected double startFrequency = 0;
 		protected double stopFrequency = 0;
 		/// <summary>
-		/// Set only by the CenterFreq and SpanFreq setters and CloneSegment; nothing here derives
-		/// them from start and stop.
+		/// Last values applied by the CenterFreq and SpanFreq setters or CloneSegment; the
+		/// properties themselves are derived from start and stop.
 		/// </summary>
 		protected double centerFrequency = 0;
 		protected double spanFrequency = 0;
@@ -410,7 +410,8 @@
 		/// <summary>
 		/// Restores the fields stored by GetObjectData under the same keys; any exception is logged
 		/// and swallowed, so fields read before the failure keep their values and the rest keep
-		/// their initializers. Links, parent, center and span are not restored.
+		/// their initializers. Links and parent are not restored; CenterFreq and SpanFreq follow
+		/// from the restored start and stop.
 		/// </summary>
 		protected FrequencySweepSegment(SerializationInfo info, StreamingContext context)
 		{
@@ -910,8 +911,44 @@
 		}
 		
 		/// <summary>
-		/// In CW mode center reads and writes the CW frequency; otherwise the value is stored and
-		/// reported without validation or any change to start or stop.
+		/// Moves start and stop to the given center and span. Works on local copies, so a rejected
+		/// value leaves the segment as it was.
+		/// </summary>
+		private void SetCenterAndSpan(double center, double span)
+		{
+			this.Parent.CheckIfAllowWithCalAndThrowException();
+			SetDiscreteToFalseIfNeeded();
+
+			double newStart = center - span / 2;
+			double newStop = center + span / 2;
+			double start = startFrequency;
+			double stop = stopFrequency;
+			bool rt = (span >= 0);
+			// The edge that widens the range goes first, so start never passes stop in between.
+			if (rt && (newStop >= stop))
+			{
+				rt = ValidateStop(newStop, ref start, ref stop) && ValidateStart(newStart, ref start, ref stop);
+			}
+			else if (rt)
+			{
+				rt = ValidateStart(newStart, ref start, ref stop) && ValidateStop(newStop, ref start, ref stop);
+			}
+			if (!rt)
+			{
+				throw new VNAArgumentException(ExceptionEnum.ArgOutOfRange,"Center or span entered is not valid.","GenRange Error.");
+			}
+
+			startFrequency = start;
+			stopFrequency = stop;
+			centerFrequency = (start + stop) / 2;
+			spanFrequency = stop - start;
+			stepSize = CalculateStepSize(startFrequency, stopFrequency, ref freqNumPoints);
+			this.InformParentOfChange(true, ActionBitField.Flag.SegSweepFreqAction);
+		}
+
+		/// <summary>
+		/// In CW mode center reads and writes the CW frequency; otherwise it is the midpoint of
+		/// start and stop, and setting it moves both while keeping the span.
 		/// </summary>
 		public double CenterFreq
 		{
@@ -921,7 +958,7 @@
 				{
 					return this.cwFreq;
 				}
-				return this.centerFrequency;
+				return (this.startFrequency + this.stopFrequency) / 2;
 			}
 			set
 			{
@@ -931,8 +968,7 @@
 				}
 				else
 				{
-					this.centerFrequency = value;
-					this.InformParentOfChange(true, ActionBitField.Flag.SegSweepFreqAction);
+					SetCenterAndSpan(value, stopFrequency - startFrequency);
 				}
 
 			}
@@ -949,7 +985,7 @@
 				{
 					return 0;
 				}
-				return this.spanFrequency;
+				return this.stopFrequency - this.startFrequency;
 			}
 			set
 			{
@@ -959,8 +995,12 @@
 				}
 				else
 				{
-					this.spanFrequency = value;
-					this.InformParentOfChange(true, ActionBitField.Flag.SegSweepFreqAction);
+					// Stop is derived from step and points in this mode, so the span is too.
+					if (this.VariableSpanType == VariableSpanTypeEnum.StartStepSizeSpan)
+					{
+						throw new VNAArgumentException(ExceptionEnum.ArgFail,"Not allowed with StartStepSize variable span.","Not Allowed.");
+					}
+					SetCenterAndSpan((startFrequency + stopFrequency) / 2, value);
 				}
 			}
 		}
